Once a download has been started here, the caller has no influence on it and hears nothing until it ends. The blocking method holds its thread for the whole transfer, and the callback method reports only the final outcome. The code has a "文件下载取消" result, yet callers have no means of cancelling. For large files this is awkward. Callers should be able to follow received and total bytes in both styles, in steadily rising order and without a flood of calls, and to stop a download, getting the existing cancellation result. Existing calls must keep working as they do.

The private DownloadFile creates its DownloadService as a local variable, hooks DownloadFileCompleted and awaits the transfer. Nothing outside that method ever holds the service. The completion handler already tests asyncCompletedEventArgs.Cancelled and answers with "文件下载取消", but no parameter of any entry point leads to a cancel request. So that branch describes an outcome that a caller has no way to ask for, and it is the clearest sign of what is missing.

Progress has the same gap. The only subscription I find on the service is the completion one, so the caller's Action<bool, string> hears about the end and nothing before it. The blocking method is worse off still, because it sits in Wait and hands back a Status afterwards. On a large file, a slow transfer and a stuck one look alike to whoever is waiting.

Both needs share one cause, which is that the service is sealed inside DownloadFile, so I treat them as one feature: a caller can follow a running download and stop it. Handing out the DownloadService itself would solve it too, but it would tie every caller to the library's types and events. The current signatures use plain strings, a Status and an Action, and I want to stay at that level.

The natural shapes are therefore an Action<long, long> for received and total bytes, and a CancellationToken. The token suits the blocking method particularly well: the thread inside Wait cannot do anything, but another thread holding the token source can. A custom handle with a cancel method would only be available after the blocking method had returned, when it is no longer of use.

I add overloads and leave the present signatures alone. The REST code calls DownLoadFileToLocalDirectory with three arguments, and that call has to compile and behave as it does now. Optional parameters would satisfy the source, but they would change the compiled signature for any assembly built against this one. The old three-argument and four-argument methods simply forward null and CancellationToken.None.

With those two values DownloadFile takes the same road as before. The early cancellation check is false, no progress handler is attached, and registering on CancellationToken.None does nothing because that token can never be cancelled. The target is still chosen by whether fileName is blank, and the same two DownloadFileTaskAsync calls are made with the same arguments.

The point at which I connect the token to CancelAsync matters. If I register before starting the transfer, a cancel that arrives in between reaches a service with nothing to stop, and the library probably sets up fresh cancellation state when a download begins, so the request would be lost. I therefore start the download first, keep its Task, then register and await. Register runs its callback at once when the token is already cancelled, so a cancel during start-up is still delivered.

A token that is cancelled before the call deserves its own answer, since there is no reason to contact the server at all. DownloadFile checks it first and reports false with the cancellation text. As that text is then used in two places, I keep it in one constant so that both paths say exactly the same thing. The registration sits in a using block, so a long-lived token does not go on holding a finished service.

For progress, passing each library event straight through is tempting but poor. The configuration sets ParallelDownload to true, so the events probably arrive from several chunk threads and can overtake one another. They probably also come once per block read, which means a great many for a large file. A caller drawing a bar or writing to a client would have to add its own lock and its own filter, and every caller would need the same ones.

So a small private class does it once. It turns each event into a step, which is the whole percentage when the total is known, and it calls the caller only when the step is higher than the last one reported. The comparison and the call both happen under a lock, so reports come one at a time and in order. When the total is zero or less, percentages make no sense, and it counts whole megabytes instead.

Take a file of 1,000,000 bytes. Today a caller hears nothing at 4,000, 8,000 or 10,000 bytes. With the new code 4,000 gives step 0 and is reported, 8,000 is also step 0 and is skipped, and 10,000 gives step 1 and is reported. If 520,000 is reported as step 52 and a slower thread then brings 512,000, that is step 51 and is dropped, so the figure never goes backwards. There can be at most 101 reports, from step 0 to step 100.

The second example is a token that is already cancelled, passed to the blocking overload with a valid address and directory. At present there is nowhere to pass it, and the transfer would simply run. With the new code the completion lambda gets false and "文件下载取消", and the method returns code "1001" with that message. I keep "1001" for cancellation, because the completion lambda already maps every unsuccessful result to it, and the caller who owns the token knows what was requested.

Some limits belong in the comments. The progress callback runs on the downloader's threads while the lock is held, so it has to be quick and must not throw, since an exception would surface inside the library's own event call. With an unknown size the last partial megabyte is not reported, and the completion result marks the end. Whether a cancelled transfer leaves a partial file behind is up to the library and still has to be checked; I do not add any deletion, because the target may have held a file before.

Tests should pin down a few things. The three-argument call should give the same Status for a good file as before. A token cancelled beforehand should yield "1001" with the cancellation text and send no request. A token cancelled from within the progress callback of a slow local server should end the blocking call with the same result. Finally, the reported received values should rise strictly, and for a known size there should be no more than 101 of them.

@@ -5,9 +5,13 @@
  * then blocks on the shared private download task and turns the callback's success flag into a
  * status code. The callback overloads check their arguments without unescaping them and pass the
  * caller's callback straight to the same private method.
+ * The synchronous method and the callback method with a file name each have an overload that also
+ * takes a progress callback and a cancellation token, so a running download can be followed and
+ * stopped.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using CityServer.Lawer;
 using Downloader;
@@ -16,12 +20,28 @@
 {
     public class FileDownloader
     {
+        // Reported both when a running download is stopped and when it is cancelled before it starts.
+        private const string CancelledMessage = "文件下载取消";
+
         /// <summary>
         /// Returns code "1000" for blank or unparsable arguments, "0000" with the completion
         /// message on success, and "1001" on cancellation or failure. A blank fileName stays null,
         /// so the downloader names the file.
         /// </summary>
         public static Status DownLoadFileToLocalDirectory(string fileWebUrl, string fileParentDirectory, string fileName)
+        {
+            return DownLoadFileToLocalDirectory(fileWebUrl, fileParentDirectory, fileName, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the download can be followed and stopped while the
+        /// calling thread is blocked. progressAction may be null; it receives the received and the
+        /// total byte count, where a total of zero or less means that the size is unknown. It runs
+        /// on the downloader's threads, one call at a time, and must be quick and not throw.
+        /// Cancelling the token from another thread, or from progressAction, ends the download
+        /// with code "1001".
+        /// </summary>
+        public static Status DownLoadFileToLocalDirectory(string fileWebUrl, string fileParentDirectory, string fileName, Action<long, long> progressAction, CancellationToken cancellationToken)
         {
             if (string.IsNullOrWhiteSpace(fileWebUrl) || string.IsNullOrWhiteSpace(fileParentDirectory))
             {
@@ -69,7 +89,7 @@
                 {
                     status = new Status("1001", message);
                 }
-            }).Wait();
+            }, progressAction, cancellationToken).Wait();
 
             return status;
         }
@@ -84,6 +104,17 @@
         }
 
         public static void DownloadFileAsync(string fileWebUrl, string fileParentDirectory, string fileName, Action<bool, string> action)
+        {
+            DownloadFileAsync(fileWebUrl, fileParentDirectory, fileName, action, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with progress and cancellation. progressAction may be null;
+        /// it receives the received and the total byte count under the same rules as in the
+        /// synchronous method. A cancelled download is reported through action as a failure.
+        /// A blank fileName lets the library pick the name.
+        /// </summary>
+        public static void DownloadFileAsync(string fileWebUrl, string fileParentDirectory, string fileName, Action<bool, string> action, Action<long, long> progressAction, CancellationToken cancellationToken)
         {
             // A null callback throws instead of returning, because every other outcome is reported
             // through the callback.
@@ -112,11 +143,18 @@
                 return;
             }
 
-            DownloadFile(fileWebUrl, fileDirectoryInfo, fileName, action);
-        }
-
-        private static async Task DownloadFile(string fileWebUrl, DirectoryInfo fileParentDirectory, string fileName, Action<bool, string> action)
-        {
+            DownloadFile(fileWebUrl, fileDirectoryInfo, fileName, action, progressAction, cancellationToken);
+        }
+
+        private static async Task DownloadFile(string fileWebUrl, DirectoryInfo fileParentDirectory, string fileName, Action<bool, string> action, Action<long, long> progressAction, CancellationToken cancellationToken)
+        {
+            // Already cancelled: report it without contacting the server.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                action(false, CancelledMessage);
+                return;
+            }
+
             var downLoadConfiguration = new DownloadConfiguration
             {
                 ParallelDownload = true,
@@ -124,6 +162,15 @@
             
             var downloader = new DownloadService(downLoadConfiguration);
             
+            if (progressAction != null)
+            {
+                var progressReporter = new ProgressReporter(progressAction);
+                downloader.DownloadProgressChanged += (sender, progressEventArgs) =>
+                {
+                    progressReporter.Report(progressEventArgs.ReceivedBytesSize, progressEventArgs.TotalBytesToReceive);
+                };
+            }
+
             // Cancellation is checked before Error. On success the message is the
             // DownloadPackage's FileName when UserState carries one, otherwise it is empty.
             downloader.DownloadFileCompleted += (sender, asyncCompletedEventArgs) =>
@@ -131,7 +178,7 @@
 
                 if (asyncCompletedEventArgs.Cancelled)
                 {
-                    action(false, "文件下载取消");
+                    action(false, CancelledMessage);
                 }
                 else if (asyncCompletedEventArgs.Error != null)
                 {
@@ -149,16 +196,58 @@
 
             };
 
+            Task downloadTask = null;
             if (string.IsNullOrWhiteSpace(fileName))
             {
-                await downloader.DownloadFileTaskAsync(fileWebUrl, fileParentDirectory);
+                downloadTask = downloader.DownloadFileTaskAsync(fileWebUrl, fileParentDirectory);
             }
             else
             {
                 // Path.GetFileName keeps only the last segment of fileName, so "sub/report.pdf" is
                 // saved as report.pdf directly in the parent directory.
                 var fileFullPath = Path.Combine(fileParentDirectory.FullName, Path.GetFileName(fileName));
-                await downloader.DownloadFileTaskAsync(fileWebUrl, fileFullPath);
+                downloadTask = downloader.DownloadFileTaskAsync(fileWebUrl, fileFullPath);
+            }
+
+            // Registered only after the download has been started, so that CancelAsync has something
+            // to stop. Register calls back at once if the token was cancelled in the meantime.
+            using (cancellationToken.Register(() => downloader.CancelAsync()))
+            {
+                await downloadTask;
+            }
+        }
+
+        /// <summary>
+        /// Passes the library's progress events on to the caller one at a time, in rising order,
+        /// and only when another whole percent has been reached. Events of parallel chunks can
+        /// overtake each other; a late one is dropped.
+        /// </summary>
+        private class ProgressReporter
+        {
+            // Without a known total there is no percentage, so every full megabyte counts as a step.
+            private const long UnknownSizeStep = 1024 * 1024;
+
+            private readonly object reportLock = new object();
+            private readonly Action<long, long> progressAction;
+            private long lastStep = -1;
+
+            public ProgressReporter(Action<long, long> progressAction)
+            {
+                this.progressAction = progressAction;
+            }
+
+            public void Report(long receivedBytes, long totalBytes)
+            {
+                long step = totalBytes > 0 ? receivedBytes * 100 / totalBytes : receivedBytes / UnknownSizeStep;
+                lock (reportLock)
+                {
+                    if (step <= lastStep)
+                    {
+                        return;
+                    }
+                    lastStep = step;
+                    progressAction(receivedBytes, totalBytes);
+                }
             }
         }
     }
